The plot manager proxy can open a batch with StartBatchMode, but a script has no way to close that batch or to check whether one is open. Batch plotting should be usable from start to finish through the proxy, without leaving the host stuck in batch mode.

IBraratiaPlotManager exposes StartBatchMode(int entryCount) and a BatchPlotProgress flag, so a script can enter batch mode and turn the progress display on or off. Nothing in the interface ends the batch, and nothing reports whether a batch is open. A script that calls StartBatchMode(3) today can only go on plotting and rely on the host to close the batch on its own. A helper that may run inside someone else's batch cannot tell whether it should start one. The proxy members are bound by the string in HostMemberAttribute, so the host probably already offers matching members. That still has to be checked against the host type before this ships.

I want the interface to cover the whole batch lifecycle: start, query and end. The query fits the existing style as a read-only property, InBatchMode, bound with GetProperty and with no setter, like PlotProperties. Scripts should not flip that state directly. They should change it by calling StartBatchMode or EndBatchMode. The end call takes no arguments, like PlotToDevice and Preview, and is bound with InvokeMethod. I considered adding a bool parameter to StartBatchMode instead, but that would change a signature that callers already use.

The StartBatchMode doc comment now says the batch stays open until EndBatchMode is called, so the pair is documented together. The GUID and HostTypeAttribute stay untouched, so the binding to the host type is unchanged. Adding members to the interface is safe for code that only consumes it, such as the PlotManager property on the application entry point and on IBraratiaApplication. Any managed class that implements IBraratiaPlotManager directly would have to add the new members. Probably no such class exists, because the host provides the implementation.

Take a script that calls StartBatchMode(3). Today it cannot close the batch or ask about it. With the change it can read InBatchMode, which should give true, then call PlotToDevice for each entry and then EndBatchMode(). A later read of InBatchMode should then give false. A test against the host should pin down that sequence. It should also record what the host does when EndBatchMode is called with no batch open.

@@ -121,6 +121,14 @@
             set;
         }
         /// <summary>
+        /// Read-only: reports whether a batch opened by StartBatchMode is still open. It changes only
+        /// through StartBatchMode and EndBatchMode.
+        /// </summary>
+        bool InBatchMode {
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("InBatchMode", BindingFlags=System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.GetProperty)]
+            get;
+        }
+        /// <summary>
         /// The file name crosses as a BSTR. What happens with a missing or empty name depends
         /// entirely on the host.
         /// </summary>
@@ -167,9 +175,15 @@
         void PlotToFile([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string plotFile);
         /// <summary>
         /// The entry count is a plain int, with no check on this side for zero or negative values.
+        /// The batch stays open until EndBatchMode is called.
         /// </summary>
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("StartBatchMode", BindingFlags=System.Reflection.BindingFlags.InvokeMethod|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public)]
         void StartBatchMode(int entryCount);
+        /// <summary>
+        /// Takes no arguments and closes the batch opened by StartBatchMode.
+        /// </summary>
+        [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("EndBatchMode", BindingFlags=System.Reflection.BindingFlags.InvokeMethod|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public)]
+        void EndBatchMode();
     }
     /// <summary>
     /// Proxy for the host's plot property set. As with the manager, the GUID and the host type
